The test helper can only tick one save list before a run. Every node whose text differs from that one name is unticked, so no test can check that a single scrape run saves into several lists at once. Tests also cannot read which lists the tree actually has ticked. And each run test has to repeat the same prepare, click and wait sequence. Multi-list runs should be possible, the ticked lists should be readable, and a whole run should be one step. Single-list calls must keep working exactly as today.

Today `PrepareRun(string list, int limit, int detailInterval)` first calls `Ready()`. Then, on the UI thread, it walks every node of `SaveToList` via `Nodes.Descendants()` and sets `node.Checked = node.Text == list`. After that it fills `LimitResults`, picks the first category, zeroes the list and next-page intervals and sets the detail interval to `detailInterval`. The comparison against a single string is the limitation. Whatever a test wants, exactly one list name can end up ticked, plus any node that happens to share that text. Saving one run's results into more than one list is a normal thing a user does in the tree, and it cannot be exercised.

The wanted outcome is an overload that takes several list names. I want the existing single-name signature to become a thin wrapper over it. Callers already use `PrepareRun("My Leads", 2)` and `PrepareRun(name, 1)`, and they must keep compiling and keep the same effect. I take `string[]` for the new parameter rather than a `params` array. `params` cannot sit before the optional `detailInterval`, and `string[]` also avoids any resolution ambiguity: a plain `string` argument still binds to the old overload, because `string` is not convertible to `string[]`. Inside the loop the test becomes `lists.Contains(node.Text)`, using the `System.Linq` extension the file already imports. For a one-element array built from the old argument, that gives the same true/false per node as the old `==`. This holds even when the name is null, since `Contains` treats null equal to null just as `==` does.

Here is an example. With nodes "My Leads" and "Prospects", the call `PrepareRun("My Leads", 2)` today ticks "My Leads" and unticks "Prospects". Under the new lines it wraps to `new[] { "My Leads" }` and yields the same two states. The call `PrepareRun(new[] { "My Leads", "Prospects" }, 2)` was impossible before. Now it ticks both, and every other node ends up unticked.

I also want tests to read back what the tree really holds, so a `CheckedLists` property returns the texts of the checked descendants, gathered inside `Ui.Run` the same way `LogsWith` reads the log. This matters because a tree combo may cascade checks to parent nodes. A test that asserts on the ticked set should see the tree's actual state rather than the names it asked for. I do not assume any cascading here; the property simply reports it.

Last, the sequence PrepareRun, ClickProses, WaitRunEnd shows up in the run tests again and again. A `RunInto` helper that does those three steps, with a single-name and a multi-name form, makes a full run one call. I leave `ClickProses` and `WaitRunEnd` untouched. Some tests click and then look at logs rather than waiting for the end, and changing those helpers would change what such tests observe.

I considered making `PrepareRun` throw when a requested name is missing from the tree. I reject that here. At least one test creates a list through the combo's text box, waits for an error log and then prepares a run with that name. Whether the node exists at that moment is probably not guaranteed, and a new exception would change that test's outcome. Missing names therefore stay silently unticked, as today. A test that cares can compare `CheckedLists` against what it asked for.

A test should pin down a few cases. Preparing with two existing list names should leave exactly those two in `CheckedLists`. The old single-name call should still leave exactly one. A `RunInto` with two lists should end with the controls restored, the same end state `WaitRunEnd` already checks for.

@@ -16,6 +16,9 @@
         public static AxBrowser Browser => Get<AxBrowser>("Browser");
         public static UIComboTreeView SaveToList => Get<UIComboTreeView>("SaveToList");
 
+        /// <summary>The texts of the save lists the tree currently has ticked, as the tree reports them.</summary>
+        public static string[] CheckedLists => Ui.Run(() => SaveToList.Nodes.Descendants().Where(n => n.Checked).Select(n => n.Text).ToArray());
+
         /// <summary>Waits until the window is ready for a run: browser up, lists loaded, Proses enabled.</summary>
         public static void Ready()
         {
@@ -25,13 +28,16 @@
         }
 
         /// <summary>Ticks only the named list, sets the limit and makes the waits short.</summary>
-        public static void PrepareRun(string list, int limit, int detailInterval = 0)
+        public static void PrepareRun(string list, int limit, int detailInterval = 0) => PrepareRun(new[] { list }, limit, detailInterval);
+
+        /// <summary>Ticks only the named lists, sets the limit and makes the waits short. Names not in the tree stay unticked.</summary>
+        public static void PrepareRun(string[] lists, int limit, int detailInterval = 0)
         {
             Ready();
             Ui.Run(() =>
             {
                 foreach (var node in SaveToList.Nodes.Descendants())
-                    node.Checked = node.Text == list;
+                    node.Checked = lists.Contains(node.Text);
                 Get<UITextBox>("LimitResults").Text = limit.ToString();
                 Get<UIComboBox>("Category").SelectedIndex = 0;
                 var cfg = Session.Cfg;
@@ -48,6 +54,17 @@
             Ui.Until(() => !Session.IsProcessing && Get<UIComboBox>("Category").Enabled && Get<UIButton>("BtnProses").Text == CT.Current.Start, 120000);
         }
 
+        /// <summary>Prepares a run into the named list, starts it and waits until it has ended.</summary>
+        public static void RunInto(string list, int limit, int detailInterval = 0) => RunInto(new[] { list }, limit, detailInterval);
+
+        /// <summary>Prepares a run into the named lists, starts it and waits until it has ended.</summary>
+        public static void RunInto(string[] lists, int limit, int detailInterval = 0)
+        {
+            PrepareRun(lists, limit, detailInterval);
+            ClickProses();
+            WaitRunEnd();
+        }
+
         public static int LogsWith(string text) => Ui.Run(() => Log.Datas.Count(x => (x.Message + x.Type).Contains(text)));
 
         /// <summary>Closes the tool window and opens a new one, as a restart of the program does.</summary>
